The Oneshot option is supposed to be usable only while "True Oneshot death" is on, but that rule is enforced only when the first checkbox is toggled during the session. If the menu opens with True Oneshot death already off, Oneshot is neither greyed out nor locked, so it can be ticked and saved in a combination the page is meant to rule out. Gameplay reads both values directly. The page should apply the same lock as soon as it opens. The four checkbox rows should also be built consistently, so a new option cannot get its label misplaced.

The options page binds four boolean configurables in the constructor. `Initialize` creates a checkbox for each one at x 15 and a fixed y. It then adds each checkbox to the single Settings tab, followed by an `OpLabel` at x 45 and the same y, sharing the checkbox's `bumpBehav`. The only logic on the page is the `OnValueChanged` handler on the True Oneshot death checkbox. When the value arrives as "false", it greys out `Oneshotop`, unchecks it, and sets `Oneshot.Value` to false. Any other value only removes the grey.

The gap is that this handler is the only place the rule lives, and it runs only when the value changes. Nothing looks at the state the page opens with. Suppose the user has already turned True Oneshot death off and saved. The next time `Initialize` runs, the Oneshot checkbox is created in its normal, enabled state, and nothing greys it out. The user can tick Oneshot and apply. That stores exactly the combination the handler exists to prevent: death off, Oneshot on. The lightbulb code checks `Oneshot.Value` on its own, so the saved combination has real effects.

Here is a concrete case. Saved values are TrueOneshotDeath false and Oneshot false, and the user opens the page. Today the Oneshot checkbox is active and unticked. Ticking it and applying leaves TrueOneshotDeath false and Oneshot true. With the new lines, the page opens with Oneshot greyed out and its value forced to false, so it cannot be ticked. If the saved state is already inconsistent (death false, Oneshot true), opening the page now clears Oneshot to false, the same result as toggling the first checkbox off. When both are true, the lock sees death on, leaves Oneshot enabled and keeps its value.

I want one piece of code that applies the lock, called from both places: the handler and the end of page construction. I will pull the body of the lambda into a small private method, `SetOneshotLocked(bool locked)`. It always sets `greyedOut` to the flag. When locked, it also calls `SetValueBool(false)` on the checkbox and clears `Oneshot.Value`. The handler reduces to passing `value == "false"`. That keeps the string comparison exactly as it is today, so the toggle behaves the same. At the end of `Initialize` I call it once with `!TrueOneshotDeath.Value`. I read the configurable rather than the checkbox string for the initial state. The checkbox is constructed from that configurable, so the two agree at that moment, and the boolean avoids relying on how the checkbox formats its value.

One alternative is to set `greyedOut` inline after creating the checkbox and leave the lambda alone. That would duplicate the three-step lock, and it would skip clearing the value. The inconsistent saved state would then stay checked but greyed, which the user could not fix without toggling the first box. Another option is to enforce the rule in the constructor. Values are probably loaded from disk after `Bind`, though, so the constructor would see only defaults. The page build is the natural point where the loaded values and the widgets both exist.

The second part is the row layout. Each row is currently spelled out twice: a checkbox with a y coordinate, and later a label with the same y typed again, a hard-coded 45, the translated text, the translated description and the shared `bumpBehav`. The last row takes `LightbulbdiffOp.PosY` while the other three repeat the literal. These rows are the core of this page, and the duplication is where a future option would get its label on the wrong line. I will add a helper, `AddLabelledCheckBox`. It takes the tab, the configurable, the y, the label text and the description. It creates the checkbox at x 15, adds it and its label to the tab in that order, and returns the checkbox. The label offset becomes a named constant of 30, so the label still lands at 45.

The helper must reproduce today's page exactly. The four rows stay at 530, 490, 450 and 410. Label text and descriptions are passed as the same literals and translated through `BPTranslate`, as before. I call the helper in the same order the items are added today: death, night mode, oneshot, lightbulb difficulty, each checkbox followed by its label. The tab's item list therefore comes out in the same sequence. Today `Oneshotop` is constructed before the night mode checkbox but added after it. Only the add order matters for the tab, and that stays the same.

`Oneshotop` stays a field because `SetOneshotLocked` needs it. The static configurables keep their names and keys. The keys are saved identifiers and the rest of the program reads the statics directly, so I leave both alone. The night mode and lightbulb difficulty checkboxes no longer need local variables, because nothing refers to them after creation. The returned checkbox is kept only for the death row, which needs the handler, and the Oneshot row, which needs the lock.

Some comments need care. The file header describes the lock as happening only when the first checkbox is turned off, so it must also say the lock is applied when the page is built. The comment on `Oneshotop` names the value-changed handler as its reason for being a field, and now it is the shared lock. The comment about labels sitting 30 units to the right moves to the helper's summary and refers to the constant. The comment about the "false" string comparison stays with the handler, reworded to say the lock clears both the checkbox and the configurable.

There is one edge worth stating. Calling the lock at build time when death is off writes `Oneshot.Value = false` immediately, before the user applies anything. The toggle handler already does this mid-session, so the page does not gain a new kind of side effect. It does mean that opening the menu with an inconsistent saved state corrects the in-memory value at once. That is the point, because gameplay reads the configurable directly. With death on, the build-time call only sets `greyedOut` to false, which is the default, so nothing changes.

A test should pin down the new case. Set TrueOneshotDeath false and Oneshot true through the fixture. Build the page, find the checkbox whose `cfgEntry` is `NikoOptions.Oneshot`, and assert that it is greyed out and that `NikoOptions.Oneshot.Value` is false. The opposite case is both true on open: the checkbox must not be greyed, and both values must remain true. The existing tests for toggling the death checkbox off, and for locating the Oneshot checkbox by `cfgEntry`, should pass unchanged, since the handler still clears both values and the checkbox is still on the tab.

@@ -2,7 +2,8 @@
  * Remix options page with four boolean configurables bound in the constructor and shown as
  * labelled checkboxes on one Settings tab. Turning off the first checkbox greys out the Oneshot
  * checkbox and forces its value to false, so Oneshot can only be switched on while True Oneshot
- * death is on. The static fields are assigned by the instance constructor, so they hold the
+ * death is on. The same lock is applied when the page is built, so a saved "off" greys out and
+ * clears Oneshot straight away. The static fields are assigned by the instance constructor, so they hold the
  * configurables of the most recently constructed NikoOptions.
  */
 using Steamworks;
@@ -21,6 +22,12 @@
         public static Configurable<bool> NightMode;
         public static Configurable<bool> Oneshot;
         public static Configurable<bool> LightbulbDiff;
+
+        /// <summary>
+        /// Column of every checkbox, and the distance from a checkbox to its label.
+        /// </summary>
+        const float CheckBoxX = 15f;
+        const float LabelOffset = 30f;
 
         public NikoOptions()
         {
@@ -41,8 +48,39 @@
         }
 
         /// <summary>
-        /// Kept as a field so the value-changed handler on the first checkbox can grey it out and
-        /// clear it.
+        /// Adds a checkbox bound to cfg at height y, followed by its label LabelOffset units to the
+        /// right at the same y. The label shares the checkbox's bumpBehav, so the pair reacts together.
+        /// </summary>
+        OpCheckBox AddLabelledCheckBox(OpTab tab, Configurable<bool> cfg, float y, string text, string description)
+        {
+            var box = new OpCheckBox(cfg, new Vector2(CheckBoxX, y));
+            tab.AddItems(
+               box,
+               new OpLabel(CheckBoxX + LabelOffset, y, BPTranslate(text), false)
+               {
+                   description = BPTranslate(description),
+                   bumpBehav = box.bumpBehav
+               }
+            );
+            return box;
+        }
+
+        /// <summary>
+        /// Greys out the Oneshot checkbox and clears both it and its configurable while True Oneshot
+        /// death is off; re-enables it otherwise.
+        /// </summary>
+        void SetOneshotLocked(bool locked)
+        {
+            Oneshotop.greyedOut = locked;
+            if (locked)
+            {
+                Oneshotop.SetValueBool(false);
+                Oneshot.Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Kept as a field so the lock tied to the first checkbox can grey it out and clear it.
         /// </summary>
         OpCheckBox Oneshotop;
         public override void Initialize()
@@ -53,55 +91,25 @@
                 new OpTab(this, "Settings")
             };
             
-            var OneShotDeath = new OpCheckBox(TrueOneshotDeath, new Vector2(15f, 530f));
-            Oneshotop = new OpCheckBox(Oneshot, new Vector2(15f, 450f));
-            var NightmodeOp = new OpCheckBox(NightMode, new Vector2(15f, 490f));
+            // Rows are added top to bottom, each checkbox followed by its label.
+            var tab = Tabs[0];
+            var OneShotDeath = AddLabelledCheckBox(tab, TrueOneshotDeath, 530f, "True Oneshot death",
+                "Toggle if the game pulls a oneshot when the lightbulb breaks.");
+            AddLabelledCheckBox(tab, NightMode, 490f, "Night mode",
+                "If you want the lightbulb to be useful, always.");
+            Oneshotop = AddLabelledCheckBox(tab, Oneshot, 450f, "Oneshot",
+                "For the bold, worthy, and those who have nothing to lose.");
+            AddLabelledCheckBox(tab, LightbulbDiff, 410f, "Lightbulb difficulty",
+                "Toggle if the lightbulb is easier to carry or not");
 
-            var LightbulbdiffOp = new OpCheckBox(LightbulbDiff, new Vector2(15f, 410f));
-
-            // The value arrives as a string, hence the comparison with "false"; both the checkbox
-            // and the configurable are cleared, so Oneshot cannot stay on while this is off.
-            OneShotDeath.OnValueChanged += (config, value, oldValue) =>
-            {
-                if (value == "false")
-                {
-                    Oneshotop.greyedOut = true;
-                    Oneshotop.SetValueBool(false);
-                    Oneshot.Value = false;
-                }
-                else
-                    Oneshotop.greyedOut = false;
-            };
+            // The value arrives as a string, hence the comparison with "false"; the lock clears both
+            // the checkbox and the configurable, so Oneshot cannot stay on while this is off.
+            OneShotDeath.OnValueChanged += (config, value, oldValue) => SetOneshotLocked(value == "false");
 
 
-            // Each label sits 30 units right of its checkbox at the same y and shares its
-            // bumpBehav, so the pair reacts together.
-            Tabs[0].AddItems(
-               OneShotDeath,
-               new OpLabel(45f, 530f, BPTranslate("True Oneshot death"), false)
-               {
-                   description = BPTranslate("Toggle if the game pulls a oneshot when the lightbulb breaks."),
-                   bumpBehav = OneShotDeath.bumpBehav
-               },
-               NightmodeOp,
-               new OpLabel(45f, 490f, BPTranslate("Night mode"), false)
-               {
-                   description = BPTranslate("If you want the lightbulb to be useful, always."),
-                   bumpBehav = NightmodeOp.bumpBehav
-               },
-               Oneshotop,
-               new OpLabel(45f, 450f, BPTranslate("Oneshot"), false)
-               {
-                   description = BPTranslate("For the bold, worthy, and those who have nothing to lose."),
-                   bumpBehav = Oneshotop.bumpBehav
-               },
-               LightbulbdiffOp,
-               new OpLabel(45f, LightbulbdiffOp.PosY, BPTranslate("Lightbulb difficulty"), false)
-               {
-                   description = BPTranslate("Toggle if the lightbulb is easier to carry or not"),
-                   bumpBehav = LightbulbdiffOp.bumpBehav
-               }
-           );
+            // The handler only fires on later changes, so apply the lock once for the value the page
+            // opens with; otherwise a saved "off" leaves Oneshot active and possibly still on.
+            SetOneshotLocked(!TrueOneshotDeath.Value);
         }
     }
 }
